Scheduled enemies can get lost in a skill battle. If an entry comes due while all six slots are taken, it is skipped for good. If a new battle starts while an enemy from the last one is still playing its attack or death animation, the leftover delay can hide a freshly spawned enemy. Due enemies should wait, in schedule order, until a slot frees up, and nothing from an earlier battle should touch the new one. The time a leaving enemy keeps its slot should also follow battle time, so it stands still during a pause.

The schedule is walked by nowBossIndex, and the loop in Update calls SpawnOneEnemy for each due entry and then increments the index whatever happened. SpawnOneEnemy collects the inactive enemy objects, and when it finds none it simply returns. The caller never learns of that, so the entry counts as handled although nobody appeared. The comment above the call says as much: the entry is dropped rather than retried.

Dropping looks wrong to me because a slot is taken for longer than the enemy is alive. After an attack or a death the object stays active until its animation is over, so a crowded moment includes slots held by enemies that are already finished. A schedule author who places a seventh enemy close behind six others loses it without any sign, and whether it is lost depends on how fast the player clicks.

The second loss comes from how a slot is given back. Both EnemyAttack and EnemyDie start DelayedClearOneEnemyInfo, which waits for a number of seconds and then deactivates the object at an index. Nothing ties that wait to the battle it was started in. Init hides every object and watch, but it leaves a waiting coroutine alone, so if Init runs again on the same component, the old wait still ends and acts on whatever stands in that slot by then.

Take some values. Six entries have appearTime 1000 and a seventh has 2000, and no slot has been freed by two seconds. Today the seventh comes due, SpawnOneEnemy finds j equal to 0 and returns, and the index moves from 6 to 7, so the enemy never comes. With waiting in place the index stays at 6. If one enemy dies at 3.0 with a death animation of 1.0 seconds, its slot frees at about 4.0 and the seventh enemy spawns in that same frame.

For the other case, an enemy dies with a 1.5 second animation and a new battle begins 0.5 seconds later. An entry with appearTime 0 may be put in that same slot. About one second into the new battle the old coroutine hides it. Its info is not cleared, because the coroutine only deactivates the object, and the slot now looks free to the next spawn. With the pending release forgotten in Init, the enemy stays until it attacks or dies.

To make entries wait, Update has to know about the free slot before it moves the index. I split the search out of SpawnOneEnemy into PickFreeSlot, which returns a random inactive slot or -1, and hand the chosen slot to SpawnOneEnemy. Returning a bool from SpawnOneEnemy would also work, but then one method both decides whether it can act and acts, and the reason for stopping is less plain in the loop. The random picks keep their order, slot first and boss ID second, and a full board still draws no random number.

When no slot is free the loop breaks instead of trying the next entry. Every later entry would meet the same full board, so going on gains nothing, and stopping at the head keeps the schedule order. The list is sorted by appearTime, so the longest waiting entry goes first. If several entries pile up and two slots free in one frame, the loop fills both and then stops again.

For the leftover release, the smallest answer is to stop all coroutines in Init. That cures the restart case, but it leaves the release running on a different clock from the schedule. WaitForSeconds follows Unity's scaled time, while accumulatedTime only moves once Update gets past its early return for a paused battle. Unless the pause also sets the time scale to zero, a slot can be given back in the middle of a pause. Since waiting entries now depend on when slots free up, I want both on the same clock.

So each slot gets a release moment in battle time, kept in slotReleaseTimes as a nullable float. Null means nothing is pending. I avoid zero as a marker because an animation length of 0 at battle time 0 would give exactly that value and the slot would never come back. The array is created with the field, so an Update that runs before Init finds six empty entries and touches no enemy object.

ReleaseFinishedSlots runs right after accumulatedTime advances and before the spawn loop. That order lets a slot freed in this frame take a waiting entry at once; the other way round it would sit empty for a frame. An entry is released on the first frame where accumulatedTime has reached its moment, so with an attack at 10.0 and a length of 0.8 the object is hidden on the first frame at or after 10.8. Init sets every entry back to null beside the calls that hide the objects.

One visible effect is that an enemy that is attacking or dying when the battle is paused stays on screen until the battle resumes. I think that is right for a pause, but it still has to be checked what happens when a battle ends. If the end is handled as a pause, the last enemy stays in its final pose until something hides it or the next Init does. Whether the animation itself stops during a pause is up to EnemyController and should be looked at too.

Another effect is on difficulty. Battles whose schedule overfills the board will now bring every enemy, some of them late, so they can be harder than before. Schedules that never fill all six slots spawn at the same moments as today. A late enemy gets its full countdown, since the stopwatch is still set up at the moment of spawning and not at its appearTime.

The battle manager calls Init with the boss schedule and the player's critical rate, reads skillEnemyInfos by slot and calls PlayerClick. None of those signatures or arrays change. The methods I reshape, SpawnOneEnemy and the coroutine, are private, so nothing else should call them directly. With the coroutine gone, the System.Collections import has no remaining use and goes as well, and the comments that describe dropped entries have to say that they wait.

A test should pin down four things. With six slots held, a seventh due entry does not spawn, and it does spawn once one object is released. Two waiting entries come out in schedule order. After an enemy dies and Init runs before its animation is over, an enemy spawned in the same slot stays active past the old release time. And while the battle is paused, a dying enemy's object stays active however long the pause lasts. Animation lengths should be fixed in the test so that the moments can be computed.

@@ -2,12 +2,12 @@
  * Spawns and tracks the enemies of a timed skill battle. Init copies the boss schedule, sorts it
  * by appearTime in milliseconds and hides all six slots. Update then spawns every entry whose time
  * has passed, each into a random free slot with a SkillBattleStopWatch that counts down to its
- * attack. Player clicks lower the enemy's HP through PlayerClick. When an enemy attacks or dies,
- * its info is cleared at once, but its GameObject stays active until the animation ends, and a
- * slot counts as free only once that object is inactive.
+ * attack. While all six slots are taken, due entries wait in order for the next one to free up.
+ * Player clicks lower the enemy's HP through PlayerClick. When an enemy attacks or dies, its info
+ * is cleared at once, but its GameObject stays active until the length of the animation has passed
+ * in battle time, and a slot counts as free only once that object is inactive.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 using System.Collections.Generic;
 
@@ -28,9 +28,14 @@
     /// </summary>
     public float accumulatedTime;
     /// <summary>
-    /// Index of the next schedule entry; every entry before it has already been handled.
+    /// Index of the next schedule entry; every entry before it has already been spawned.
     /// </summary>
     private int nowBossIndex;
+    /// <summary>
+    /// Battle time, on the scale of accumulatedTime, at which each slot's leaving enemy is hidden;
+    /// null while nothing is pending for the slot.
+    /// </summary>
+    private readonly float?[] slotReleaseTimes = new float?[maxEnemyNum];
 
     public List<SkillBossInfo> skillBossList;
     public BaseBattleInfo[] skillEnemyInfos;
@@ -58,6 +63,8 @@
 
         for (int i = 0; i < maxEnemyNum; i++)
         {
+            // A release left over from an earlier battle must not hide an enemy of this one.
+            slotReleaseTimes[i] = null;
             skillEnemyWatchs[i].gameObject.SetActive(false);
             enemyGOs[i].gameObject.SetActive(false);
         }
@@ -92,8 +99,13 @@
         }
 
         accumulatedTime += Time.deltaTime;
-        // Loops so that every entry due in the same frame spawns; appearTimes 1500 and 1600 both
-        // spawn once accumulatedTime reaches 1.6. It also stops on a null list or a null entry.
+        // Runs before the spawn loop so that a slot freed in this frame can take a waiting entry
+        // at once.
+        ReleaseFinishedSlots();
+
+        // Loops so that every entry due in the same frame spawns; with two free slots, appearTimes
+        // 1500 and 1600 both spawn once accumulatedTime reaches 1.6. It also stops on a null list,
+        // on a null entry or when no slot is free.
         while (true)
         {
             if (skillBossList == null || nowBossIndex >= skillBossList.Count || skillBossList[nowBossIndex] == null)
@@ -105,9 +117,15 @@
             {
                 break;
             }
-            // The index advances even when SpawnOneEnemy finds no free slot, so that entry is
-            // dropped rather than retried.
-            SpawnOneEnemy(skillBossList[nowBossIndex].bossId);
+
+            int freeSlot = PickFreeSlot();
+            if (freeSlot < 0)
+            {
+                // The index stays put, so this entry and those behind it wait in order and are
+                // tried again on the next unpaused frame.
+                break;
+            }
+            SpawnOneEnemy(freeSlot, skillBossList[nowBossIndex].bossId);
             nowBossIndex++;
         }
     }
@@ -124,11 +142,13 @@
 
         skillEnemyInfos[enemyIndex] = null;
         skillEnemyWatchs[enemyIndex].gameObject.SetActive(false);
-        StartCoroutine(DelayedClearOneEnemyInfo(enemyIndex, enemyGOs[enemyIndex].GetEnemyAttackAnimationLength()));
-
-    }
-
-    void SpawnOneEnemy(List<int> bossId)
+        ReleaseSlotAfter(enemyIndex, enemyGOs[enemyIndex].GetEnemyAttackAnimationLength());
+    }
+
+    /// <summary>
+    /// Returns a random slot whose enemy object is inactive, or -1 when every slot is taken.
+    /// </summary>
+    int PickFreeSlot()
     {
         // Collects the indices of inactive enemy objects into index[0..j-1] so one of them can be
         // picked at random.
@@ -146,18 +166,24 @@
 
         if (j == 0)
         {
-            return;
+            return -1;
         }
         // The integer overload of Random.Range excludes its upper bound, so j becomes a valid
         // position in the free list.
         j = UnityEngine.Random.Range(0, j);
-
+        return index[j];
+    }
+
+    /// <summary>
+    /// Expects finalIndex to be a free slot, as returned by PickFreeSlot.
+    /// </summary>
+    void SpawnOneEnemy(int finalIndex, List<int> bossId)
+    {
         // Picks one ID at random from the entry's boss ID list, which must not be empty.
         Int32 random = bossId[UnityEngine.Random.Range(0, bossId.Count)];
         MonsterConfigManager.SkillsChallengeMConfig smconfig;
         smconfig = MonsterConfigManager.GetSkillConfig(random);
 
-        int finalIndex = index[j];
         skillEnemyInfos[finalIndex] = new EnemyBattleInfo(smconfig, enemyParryRate);
         // The countdown is beforeAttackTime converted from milliseconds to seconds. HPMultiplier
         // is truncated to an int as the displayed HP, and the slot index is passed back to
@@ -214,14 +240,32 @@
         skillEnemyInfos[index] = null;
         skillEnemyWatchs[index].gameObject.SetActive(false);
         float delayedTime = enemyGOs[index].GetEnemyDieAnimationLength();
-        StartCoroutine(DelayedClearOneEnemyInfo(index, delayedTime));
-    }
-    /// <summary>
-    /// Deactivating the object is what frees the slot for SpawnOneEnemy.
-    /// </summary>
-    IEnumerator DelayedClearOneEnemyInfo(int index, float delayedTime)
-    {
-        yield return new WaitForSeconds(delayedTime);
-        enemyGOs[index].gameObject.SetActive(false);
+        ReleaseSlotAfter(index, delayedTime);
+    }
+
+    /// <summary>
+    /// Marks the slot to be freed once delayedTime seconds of unpaused battle time have passed.
+    /// </summary>
+    void ReleaseSlotAfter(int index, float delayedTime)
+    {
+        slotReleaseTimes[index] = accumulatedTime + delayedTime;
+    }
+
+    /// <summary>
+    /// Hides every leaving enemy whose release time has come. Deactivating the object is what
+    /// frees the slot for PickFreeSlot.
+    /// </summary>
+    void ReleaseFinishedSlots()
+    {
+        for (int i = 0; i < maxEnemyNum; i++)
+        {
+            if (slotReleaseTimes[i] == null || slotReleaseTimes[i] > accumulatedTime)
+            {
+                continue;
+            }
+
+            slotReleaseTimes[i] = null;
+            enemyGOs[i].gameObject.SetActive(false);
+        }
     }
 }
